Contact queries can only ask about one other entity at a time. Scripts that react when any of several entities touch them (a button held by the player or a guard, a door blocked by either guard) chain one call per entity with || or &&, and every new watcher means editing that condition again. I want each of the six trigger and collision queries to also accept several entities at once and answer whether any of them made that contact. Unset entries must count as no contact, just as a single null does today. Existing single-entity calls must behave exactly as they do now.

Each of the six contact queries, OnTriggerEnter, OnTriggerStay, OnTriggerExit, OnCollisionEnter, OnCollisionStay and OnCollisionExit, takes one Entity. It returns false when that entity is null. Otherwise it asks the matching native function whether this script's entity and the other one had that kind of contact in the last physics step. That is the right primitive, but it is the only shape on offer.

Scripts often care about a group. The button stays pressed while the player or the first guard stands on it. The door reacts to either guard. Platform does the same kind of thing with its own targets. Every such script writes one call per entity and joins them with boolean operators. The button has to negate two calls and join them with &&, which is easy to get wrong, and adding a third watcher means touching that condition again. The need is a query that takes several entities and says whether any of them made contact.

I will give each of the six public queries a second overload with the same name that takes params Entity[]. Keeping the names means a script writes OnCollisionStay(guard1, guard2) and reads it the same way as the single call. No new vocabulary is needed, and no enum of contact kinds that callers would have to learn. A one-argument call with an Entity still binds to the existing overload, because C# prefers a method applicable in normal form over one that applies only in expanded params form. Every current caller therefore compiles to the same method and gets the same result.

The overloads should not copy the null guard and the native call six more times. One private helper, AnyContact, takes the array and a Func<Entity, bool>. It walks the entities in order and returns true at the first one the function accepts. Each overload passes its own single-entity method group, so OnTriggerEnter(params Entity[]) hands OnTriggerEnter to the helper. A method group conversion only considers normal forms, so the group binds to the Entity overload and never to the params overload. That avoids recursion. Func comes from System, which the file already imports.

Routing through the existing single-entity methods rather than calling the externs directly keeps one definition of what a contact query means. A null element gives false without reaching the engine, exactly as OnTriggerStay(null) does today. A script whose second guard is not assigned in the scene can still write OnTriggerStay(player, guard1) safely.

The helper stops at the first hit. That is what the chained || in the door and killzone scripts already does. It is also cheaper, because every later native query is skipped. The order of arguments then only decides which native calls run. It cannot change the answer, since the answer is a disjunction. Returning which entity touched, instead of a bool, would be a different feature, and a query with these names is expected to return bool.

Degenerate inputs are a null array, an empty array, and an array holding only nulls. All three give false, which is the natural answer to "did any of none of these touch me". A null array only happens when someone explicitly passes a null Entity[] variable. A call with no arguments at all, such as OnTriggerEnter(), now compiles and returns false. I accept that as harmless.

One compile-time wrinkle is a bare null literal argument. It now converts equally well to Entity and to Entity[], so OnTriggerEnter(null) would become ambiguous. No script passes a null literal, though; they pass fields and variables typed as Entity. Those still resolve to the single overload. A List<Entity> such as Platform's playerEntities can be passed with ToArray.

The entity property comment says a null entity makes the contact queries throw whenever the other entity is non-null. With arrays the accurate statement is that they throw when they reach a non-null other entity. An array of nulls never throws, and an array whose first non-null element comes after a hit never gets that far. I will adjust that sentence. I will also adjust the file header, which says the contact queries ask about this entity and "another one". It should now say "or any of several".

Take the button's case with the player staying inside the trigger and guard1 not touching. Today, !OnTriggerStay(player) && !OnTriggerStay(guard1) evaluates OnTriggerStay(player) to true, negates it to false and short-circuits, so the button stays pressed. With the new overload the script can write !OnTriggerStay(player, guard1). AnyContact asks about player, gets true, returns true without querying guard1, and the negation is again false. Now suppose guard1 is null and the player has left. Today the expression is !false && !false, which is true. With the new overload the helper asks about player and gets false, then asks about null and gets false from the guard without a native call. It returns false, the negation is true, and the results match.

For the door with guard1 not touching and guard2 staying, OnCollisionStay(guard1) || OnCollisionStay(guard2) is false || true, which is true. OnCollisionStay(guard1, guard2) asks both in the same order and returns true after the second native call. So the native calls, their order and the outcome are all identical.

A test should pin down several things. A single-Entity call still reaches the single overload and its native function. Any-of returns true when exactly one middle element makes contact. It returns false for an empty array, a null array and an all-null array, and those last cases make no native call. It stops querying after the first hit. A null entity property throws only once a non-null other entity is reached, and arrays of nulls do not throw.

@@ -1,7 +1,7 @@
 /*
  * Gives scripts access to their own entity. Component and script lookups pass through to Entity,
- * contact queries ask the native physics whether this entity and another one touched, and other
- * entities can be found by name. Component, script and contact queries read the entity property,
+ * contact queries ask the native physics whether this entity and another one, or any of several,
+ * touched, and other entities can be found by name. Component, script and contact queries read the entity property,
  * so it must be set before they are called.
  */
 using System;
@@ -34,7 +34,7 @@
 
         /// <summary>
         /// A null value makes GetComponent and GetScript throw, and makes the contact queries throw
-        /// too whenever the other entity is non-null.
+        /// too whenever they reach an other entity that is non-null.
         /// </summary>
         public Entity entity { get; set; }
 
@@ -66,9 +66,21 @@
             return _other != null && OnTriggerEnter_Native(entity.ID, _other.ID);
         }
 
+        // The params overloads of every contact query give true as soon as any of the given
+        // entities made that contact; null entries count as no contact, as in the single form.
+        public bool OnTriggerEnter(params Entity[] _others)
+        {
+            return AnyContact(_others, OnTriggerEnter);
+        }
+
         public bool OnTriggerStay(Entity _other)
         {
             return _other != null && OnTriggerStay_Native(entity.ID, _other.ID);
+        }
+
+        public bool OnTriggerStay(params Entity[] _others)
+        {
+            return AnyContact(_others, OnTriggerStay);
         }
 
         public bool OnTriggerExit(Entity _other)
@@ -76,9 +88,19 @@
             return _other != null && OnTriggerExit_Native(entity.ID, _other.ID);
         }
 
+        public bool OnTriggerExit(params Entity[] _others)
+        {
+            return AnyContact(_others, OnTriggerExit);
+        }
+
         public bool OnCollisionEnter(Entity _other)
         {
             return _other != null && OnCollisionEnter_Native(entity.ID, _other.ID);
+        }
+
+        public bool OnCollisionEnter(params Entity[] _others)
+        {
+            return AnyContact(_others, OnCollisionEnter);
         }
 
         public bool OnCollisionStay(Entity _other)
@@ -86,9 +108,19 @@
             return _other != null && OnCollisionStay_Native(entity.ID, _other.ID);
         }
 
+        public bool OnCollisionStay(params Entity[] _others)
+        {
+            return AnyContact(_others, OnCollisionStay);
+        }
+
         public bool OnCollisionExit(Entity _other)
         {
             return _other != null && OnCollisionExit_Native(entity.ID, _other.ID);
+        }
+
+        public bool OnCollisionExit(params Entity[] _others)
+        {
+            return AnyContact(_others, OnCollisionExit);
         }
 
         public Entity EntityGetByName(string _name)
@@ -101,5 +133,19 @@
                 return null;
             return new Entity(_ID);
         }
+
+        // Asks _query about each other entity in order and stops at the first contact. A null
+        // array, an empty one or one holding only null entries gives false.
+        private bool AnyContact(Entity[] _others, Func<Entity, bool> _query)
+        {
+            if (_others == null)
+                return false;
+            foreach (Entity _other in _others)
+            {
+                if (_query(_other))
+                    return true;
+            }
+            return false;
+        }
     }
 }
